Reading a ';'-separated config field into a list of monies, tags or skills is written out three times. MoniesTransform, TagsTransform and SkillsTransform each have their own loop, their own result list and their own check for missing values. The tag and skill versions differ only in the type and the lookup, and the money version handles blank entries in a different way from the other two. The rule for which entries are left out should be stated once and apply to all three, so that they cannot drift apart. Signatures and results must stay as they are.

The three list readers do one job. Each creates an empty list, walks the parts that StringArrayTransform gives for the text, turns a part into an object, and adds the object if it is not null. TagsTransform and SkillsTransform match line for line apart from the type, the variable name and the call to DataHelper.GetTag or DataHelper.GetSkill. Anyone who changes how entries are skipped has to repeat the change in each place.

MoniesTransform is the odd one. It has no check on part.Length and hands every part, empty or not, to MoneyTransform, relying on a null coming back for an empty one. The tag and skill readers must skip an empty part themselves, because they pass it on to Utils.CheckInt, where an empty string is no sensible id. So the same intention, that blank entries do not count, is expressed in two ways, and a reader has to work out that they agree.

I want one private generic method, ListTransform, that owns the loop, the skip of empty parts and the skip of nulls, and takes the conversion of a single part as a Func<string, T>. The tag and skill readers then supply only their lookup, and the money reader supplies MoneyTransform itself. The three public methods keep their names, parameters and return types, which matters because model classes such as Mercenary, Monster and ConfigValue call them directly.

A narrower option is to share only the tag and skill loop through a Func<int, T>, with CheckInt inside the shared method. That reads slightly shorter for ids, but it shuts out monies, whose parts are not integers, and leaves two loops with two skipping rules. Passing the string part through keeps the shared method free of any idea of what an entry means. A LINQ chain would also do, but the plain loop already stands in SkillsTransform and can become the shared one almost unchanged.

For tags, take the text "3;;7". Today the loop looks up 3, meets the empty part and continues, then looks up 7, so the list holds those two tags in that order if both exist. With the shared loop the empty part hits the same continue, and the lambda runs CheckInt and GetTag for 3 and then for 7, giving the same list. If 7 has no tag, GetTag probably returns null, and the null check drops it in both versions.

For monies, take "1|100;;2|50". Today MoneyTransform is called three times, and the middle call gets an empty string whose null result is discarded. Afterwards the empty part is skipped before MoneyTransform is reached, so it is called twice, and the list still holds the two monies in order. This equality rests on MoneyTransform giving null for an empty string; the null check in the present loop suggests as much, but it has to be confirmed.

The type parameter needs the class constraint, so that the comparison with null has a clear meaning and a value type cannot slip in. One subtlety follows: inside a generic method, item != null is a plain reference comparison and ignores any operator that Money, Tag or Skill might overload. These are probably simple data classes without one, but it is worth checking before relying on it. I name the type argument at each call, so nothing hangs on how a compiler infers it from a method group or a lambda.

Tests should pin the behaviour that the three now share. Each reader should return an empty list, not null, for empty text, should ignore an empty part in the middle and at the end, and should keep the order of the entries. The tag and skill readers should also leave out an id that has no match while keeping its neighbours. For monies, the "1|100;;2|50" case guards the one path whose inner steps differ.

@@ -54,16 +54,7 @@
     /// </summary>
     public static List<Money> MoniesTransform(string text)
     {
-        List<Money> result = new List<Money>();
-        foreach (string part in StringArrayTransform(text))
-        {
-            Money money = MoneyTransform(part);
-            if (money != null)
-            {
-                result.Add(money);
-            }
-        }
-        return result;
+        return ListTransform<Money>(text, MoneyTransform);
     }
 
     /// <summary>
@@ -71,20 +62,7 @@
     /// </summary>
     public static List<Tag> TagsTransform(string text)
     {
-        List<Tag> result = new List<Tag>();
-        foreach (string part in StringArrayTransform(text))
-        {
-            if (part.Length == 0)
-            {
-                continue;
-            }
-            Tag tag = DataHelper.GetTag(Utils.CheckInt(part));
-            if (tag != null)
-            {
-                result.Add(tag);
-            }
-        }
-        return result;
+        return ListTransform<Tag>(text, part => DataHelper.GetTag(Utils.CheckInt(part)));
     }
 
     /// <summary>
@@ -92,17 +70,26 @@
     /// </summary>
     public static List<Skill> SkillsTransform(string text)
     {
-        List<Skill> result = new List<Skill>();
+        return ListTransform<Skill>(text, part => DataHelper.GetSkill(Utils.CheckInt(part)));
+    }
+
+    /// <summary>
+    /// The values that transform gives for the ';'-separated parts of text, in order;
+    /// empty parts and parts that give null are left out.
+    /// </summary>
+    private static List<T> ListTransform<T>(string text, Func<string, T> transform) where T : class
+    {
+        List<T> result = new List<T>();
         foreach (string part in StringArrayTransform(text))
         {
             if (part.Length == 0)
             {
                 continue;
             }
-            Skill skill = DataHelper.GetSkill(Utils.CheckInt(part));
-            if (skill != null)
+            T item = transform(part);
+            if (item != null)
             {
-                result.Add(skill);
+                result.Add(item);
             }
         }
         return result;
